The iFood merchant and catalog calls check and renew the token of the configuration they are made on, but most of them then sign the request with the token of the application-wide configuration. When the two differ, a good login is ignored and a fresh renewal has no effect on the request sent. Every call made through a configuration should be authorised with that configuration's own login, still valid when the request goes out. This covers store lookup, store status, reading the catalog version, and upgrading or downgrading it. Store choice, addresses and error texts stay the same.

The merchant and catalog methods all open the same way: if `TokenIsValid(Token)` is false, `RefreshToken()` runs. That check concerns the object the method was called on. The request that follows, however, usually gets its header from `ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader()`, which is the application-wide configuration. So the code verifies one token and sends another. The two agree only while both objects are the same instance, or happen to hold the same token.

`GetStatusFromMerchant` shows that this is an inconsistency and not a design. It passes its own `AuthenticationHeader()` for the status request, yet its URL needs `GetMerchantUuid()`, and that lookup signs with the shared configuration. One public call can therefore use two different logins. `GetVersion`, `UpgradeVersion` and `DowngradeVersion` use the shared header for their own request and again inside the lookup.

The callers make the expectation clear. The synchronization worker calls `LoadToken`, `LoadMerchantUuid` and `CheckVersion` on its `_config`, then fetches the catalog with `_config.AuthenticationHeader()`. It plainly treats `_config` as the holder of the login. Whether that object is always the shared one still has to be checked, but this class should not depend on the answer.

Take a configuration whose `Token` is valid, with type `Bearer` and access token `B2`, while the shared one still holds an expired `A1`. Under the present lines `GetMerchantUuid` finds `B2` valid, skips the refresh and asks for the merchant list with `Bearer A1`, which iFood probably rejects. Under the new lines the same call sends `Bearer B2`, the token that was just judged valid.

Now let both tokens be expired. The present code refreshes the configuration at hand, which ends up with, say, `B3`. The result is kept in memory on that object, and the shared one goes on holding `A1`. The header is still `Bearer A1`, so the renewal was spent for nothing. With the new lines the refresh and the header concern the same object, and the list is requested with `Bearer B3`.

The smallest remedy would be to replace each shared header with a plain `AuthenticationHeader()`. That corrects the source of the token but leaves the check and the use as separate steps that every method must repeat in the right order. I prefer to join them: `GetValidHeader` refreshes when needed and returns the header of this object. A method that asks for its header this way cannot skip the check or take the token from elsewhere.

Joining them also settles a timing detail. In `GetStatusFromMerchant` the arguments are evaluated left to right, so the header is built before `GetMerchantUuid()` runs for the URL. If the token passes its expiry during that lookup, the lookup refreshes it, but the status request still carries the old header. I therefore build the URL first and ask for the header last, in the status, version and catalog switch calls alike.

The store loop benefits in the same way. Today `GetMerchantUuid` checks the token once, before the list, and then requests details store by store with no further check. Asking `GetValidHeader` inside the loop means a token that runs out between two stores is renewed before the next request. While the token stays valid, the extra check only compares and sends nothing. The order of the stores and the test for `MerchantStatus.Available` are unaffected.

Another possibility is to push the renewed token into the shared configuration, so that its header becomes right too. I reject that, because it would make a method on one object alter another, and it would not help when the shared token is stale but the local one needs no refresh. Rereading the saved token before refreshing is also tempting, but it changes when a refresh happens, which is a separate decision. The rule for refreshing stays the one in `TokenIsValid`.

Since the headers are being reworked in every one of these calls, I also gather the URL building. The `{merchantId}` replacement is spelled out in five places, and `GetMerchantEndPoint` takes it over with the key and the id. For a template such as `merchants/{merchantId}/status` and the id `m1`, both forms give `merchants/m1/status`. The id stays a parameter because the store loop needs the id of the current item, whereas the other calls need the selected store.

A missing address keeps its present behaviour. Where `GetEndPoint` yields null, calling `Replace` on it fails today, and it fails in the same way inside `GetMerchantEndPoint`. I do not want to change that here. The id is still looked up before the failure in the status and version calls, since it is evaluated as an argument in both forms.

`UpgradeVersion` and `DowngradeVersion` differ in their request only by the endpoint key, so `PostCatalogVersion` carries that request for both. The clearing of local catalog records stays in `UpgradeVersion` alone, after the post, as its comment describes. If the post throws, the exception still leaves `UpgradeVersion` before that step. `DowngradeVersion` continues to only post. Both keep their public signatures, and the new helpers are private.

One edge deserves care: a renewed token that `TokenIsValid` already rejects. Each check then refreshes again. With a single store, a status call refreshes twice today, once at the start and once in the lookup, and it refreshes twice afterwards as well, for the list and for the status. With several stores the loop adds one refresh per details request. That takes an unusually short lifetime, and I accept it in return for never sending a token known to be expired.

A test should use two configurations with different tokens and pin that every request made through one carries that one's token, including the list and details requests behind a status call. A second case should start with an expired token and expect the renewed one in the header. A third should let the token expire between two stores. These probably need a stand-in for `merchantController`, which has to be checked. The comment at the top of the file also needs correcting, since it states that several calls use the shared header.

@@ -3,9 +3,9 @@
  * GenerateNewToken exchanges an authorization code for a token, and RefreshToken renews it. Each
  * result is saved through the inherited repository and kept in memory. Endpoint URLs are read from
  * the repository into EndPoints under the keys from ClsIFoodConfigIntegracaoDeliveryKey. Every
- * merchant and catalog call first refreshes an expired or missing token and then puts the merchant
- * id into the URL template. Several calls take their auth header from
- * ClsDados.GetInstancia().IFoodConfig, not from this object.
+ * merchant and catalog call takes its auth header from this object through GetValidHeader, which
+ * first refreshes an expired or missing token. URLs that concern one store come from
+ * GetMerchantEndPoint, which puts the merchant id into the URL template.
  */
 using JalneRo.Padroes.IntegracaoDelivery.ConfigBase;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Controllers;
@@ -134,15 +134,31 @@
                 return null;
         }
 
-        public string GetMerchantUuid()
-        {
-            // Refreshes when the token is missing or past its stored expiry before calling the
-            // merchant list.
+        /// <summary>
+        /// Auth header for the requests made by this object. A missing or expired Token is
+        /// refreshed first, so the header carries the same token that was checked. Ask for it right
+        /// before the request, after any lookup the request depends on.
+        /// </summary>
+        private AuthenticationHeaderValue GetValidHeader()
+        {
             if (!TokenIsValid(Token))
                 RefreshToken();
 
+            return AuthenticationHeader();
+        }
+
+        /// <summary>
+        /// URL stored under endPointKey with the given merchant id in place of {merchantId}.
+        /// </summary>
+        private string GetMerchantEndPoint(string endPointKey, string merchantId)
+        {
+            return GetEndPoint(endPointKey).Replace("{merchantId}", merchantId);
+        }
+
+        public string GetMerchantUuid()
+        {
             List<ClsMerchantContract> merchants = merchantController.GetMerchants(
-                ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader(),
+                GetValidHeader(),
                 GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_MERCHANT_GET));
 
             if (merchants == null
@@ -157,10 +173,10 @@
             // available] returns B.
             foreach (ClsMerchantContract item in merchants)
             {
+                // The header is requested per store, since the token can expire between two of them.
                 ClsMerchantDetailsContract merchantDetails = merchantController.GetMerchantDetails(
-                    ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader(),
-                    GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_MERCHANT_ID_GET)
-                        .Replace("{merchantId}", item.Id));
+                    GetValidHeader(),
+                    GetMerchantEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_MERCHANT_ID_GET, item.Id));
                 if (merchantDetails.Status == MerchantStatus.Available)
                     return item.Id;
             }
@@ -252,15 +268,13 @@
 
         public List<ClsMerchantStatusContract> GetStatusFromMerchant()
         {
-            if (!TokenIsValid(Token))
-                RefreshToken();
-
             // GetMerchantUuid runs again here, repeating the merchant lookup rather than using
-            // MerchantUuid.
-            return merchantController.GetMerchantStatus(
-               AuthenticationHeader(),
-               GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_MERCHANT_STATUS_GET)
-                    .Replace("{merchantId}", GetMerchantUuid()));
+            // MerchantUuid. The header is built after it, in case the lookup renews the token.
+            string url = GetMerchantEndPoint(
+                ClsIFoodConfigIntegracaoDeliveryKey.URL_MERCHANT_STATUS_GET,
+                GetMerchantUuid());
+
+            return merchantController.GetMerchantStatus(GetValidHeader(), url);
         }
 
         public void CheckVersion()
@@ -273,25 +287,30 @@
         }
         public int GetVersion()
         {
-            if (!TokenIsValid(Token))
-                RefreshToken();
-
-            string data = merchantController.GetCatalogVersion(
-                ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader(),
-                GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_CATALOG_VERSION_GET).Replace("{merchantId}", GetMerchantUuid()));
+            string url = GetMerchantEndPoint(
+                ClsIFoodConfigIntegracaoDeliveryKey.URL_CATALOG_VERSION_GET,
+                GetMerchantUuid());
+
+            string data = merchantController.GetCatalogVersion(GetValidHeader(), url);
 
             // Keeps digits only before converting. Example: "v2" becomes "2" and then 2.
             return Regex.Replace(data, "[^\\d]", "").ToInt();
         }
 
+        /// <summary>
+        /// Posts a catalog version switch for the selected store. The endpoint key decides the
+        /// direction; local records are not touched here.
+        /// </summary>
+        private void PostCatalogVersion(string endPointKey)
+        {
+            string url = GetMerchantEndPoint(endPointKey, GetMerchantUuid());
+
+            merchantController.PostVersion(GetValidHeader(), url);
+        }
+
         public void UpgradeVersion()
         {
-            if (!TokenIsValid(Token))
-                RefreshToken();
-
-            merchantController.PostVersion(
-                  ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader(),
-                  GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_UPGRADE_VERSION_POST).Replace("{merchantId}", GetMerchantUuid()));
+            PostCatalogVersion(ClsIFoodConfigIntegracaoDeliveryKey.URL_UPGRADE_VERSION_POST);
 
             // After the upgrade is posted, the local iFood catalog records are cleared; the sync
             // object is disposed when the using block ends.
@@ -305,12 +324,7 @@
         /// </summary>
         public void DowngradeVersion()
         {
-            if (!TokenIsValid(Token))
-                RefreshToken();
-
-            merchantController.PostVersion(
-                ClsDados.GetInstancia().IFoodConfig.AuthenticationHeader(),
-                GetEndPoint(ClsIFoodConfigIntegracaoDeliveryKey.URL_DOWNGRADE_VERSION_POST).Replace("{merchantId}", GetMerchantUuid()));
+            PostCatalogVersion(ClsIFoodConfigIntegracaoDeliveryKey.URL_DOWNGRADE_VERSION_POST);
         }
     }
 }
